Settings can be read as text, booleans or whole numbers, but a setting that holds a date only comes back as raw text, so each caller has to parse it. Offer a typed date lookup with a fallback default that reads the same on every machine, whatever its regional settings.

GetIntValue shows the pattern for typed lookups here: it takes the text for a key, tries to parse it, and returns the caller's default when the text is missing or unusable. There is no counterpart for dates, yet the need exists, since DUPlugin reads telemetry.resend.date through GetValue and gets a string. Any caller that wants to compare such a value with the clock has to choose a culture and a failure policy itself, and a plain DateTime.TryParse would follow the regional settings of the machine it runs on.

I add GetDateValue in the same shape as GetIntValue, with a DateTime default. It parses with CultureInfo.InvariantCulture, because the file is written for machines rather than for the local user. I consider TryParseExact with one fixed format, but I do not know for certain which format the writer of the file uses, so a strict pattern could reject valid dates. The general parser accepts the ISO form and the invariant slashed form alike.

Time zones need a decision too. With DateTimeStyles.AssumeLocal, text without an offset counts as local time and text with an offset is converted to local time, so every parsed result can be compared with DateTime.Now. The default is handed back untouched, whatever its kind. One leniency remains: a bare time such as "10:30" parses as that time today.

Today "2024-03-05" reaches a caller as that string, and GetIntValue gives its default for it. The new lookup gives midnight local time on 5 March 2024. "03/05/2024" gives the same day under any regional setting, while "31/12/2024" gives the default because the month comes first. A test should pin those three, a missing key and an empty value, both giving the default, and a value ending in Z, and should repeat the slashed case under a day-first current culture. Existing lookups keep their signatures and results, so callers can move over when it suits them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using LogWrapper;
@@ -94,5 +95,19 @@
             // default.
             return int.TryParse(GetValue(key, null), out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// Reads a date, with or without a time of day. The text is read the same way whatever the
+        /// regional settings of the machine: yyyy-MM-dd is safest, and a slashed date has the
+        /// month first. A parsed date is always in local time.
+        /// </summary>
+        public DateTime GetDateValue(string key, DateTime defaultValue)
+        {
+            DateTime value;
+            // Missing, empty or unreadable text gives the default. Text without an offset counts
+            // as local time; text with one is converted to local time.
+            return DateTime.TryParse(GetValue(key, null), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out value) ? value : defaultValue;
+        }
     }
 }
